The clear screen's fade times come from the PlayerPrefs strings "fadetime" and "firstfadetime", written as "min,max" in seconds. Two things go wrong with them today.

On a device whose language writes decimals with a comma, a value like "1.5" is read with the device's number format. It can turn into a very different number or fail to parse.

A value with no comma, or an empty one, makes Awake throw. The clear animation is then never built, and the stage cannot be finished.

The same stored text should give the same seconds on every device. A single number should be accepted as a fixed time.

Awake reads both fade settings the same way. It takes the PlayerPrefs string, splits it on ',', runs float.TryParse on times[0] and times[1], and passes the two results to UnityEngine.Random.Range. There are two weaknesses here, and both come from how each setting is turned into numbers.

The first is the culture. float.TryParse(string, out float) uses the current culture, with NumberStyles.Float and AllowThousands. On a culture where ',' is the decimal separator and '.' groups thousands, German for example, the default "1,1.5" splits into "1" and "1.5". The second part then parses as 15. Random.Range(1, 15) can make the background fade last several seconds longer than intended. On a culture that neither groups nor decimates with '.', "1.5" fails to parse and max stays 0. Random.Range(1, 0) then gives something between 0 and 1, which is shorter than the configured minimum. The stored strings clearly use '.' as the decimal mark no matter where the device is, so the invariant culture is the right reading.

The second is the indexing. times[1] is read without checking the length. A value such as "2", or an empty string (Split gives one empty element), throws IndexOutOfRangeException in Awake. The rest of Awake then never runs. clearanima is not read, the panels are not hidden, and ClearAnimationInit never fills clearfade. The first EventStart then fails when it indexes clearfade[0]. A single number is a natural thing to write for "always this long", so I want it to mean exactly that: min and max both equal to the one value. That gives Random.Range(2, 2) = 2. An empty value still parses to 0 for both ends, which matches the existing promise that a field that does not parse stays 0. A zero duration is probably handled by the tween as an instant change.

I am pulling the parsing into a private ReadFadeTime(key, defaultvalue) that returns the picked seconds, plus a small ParseFadeSeconds(text) for one field. The two blocks in Awake are already identical apart from the key and the target field, so one method keeps them from drifting apart. Awake becomes two assignments. They stay in the same order as today, fadetime first and then firstfadetime, so the two Random.Range calls happen in the same sequence as before.

I considered fixing only the culture, by passing CultureInfo.InvariantCulture inline twice per setting. I also considered guarding only the length. Either one alone leaves the other failure in place, and inline fixes would repeat the same four lines twice. NumberStyles.Float is the style I pass explicitly. It allows leading and trailing white space, so "1, 1.5" keeps working. It drops AllowThousands, which was only ever a source of the misreading above. Invariant digits never group with ',' anyway, since ',' is already the field separator. This needs using System.Globalization, which the file does not import yet.

The stored format does not change. Settings written as "min,max" with '.' decimals mean what they were always meant to mean, and the default "1,1.5" is kept. Extra fields beyond the second are still ignored, as they are now. A reversed pair such as "2,1" still goes to Random.Range unchanged, so its behaviour is the same as today. ParseFadeSeconds leaves a failed field at 0, which matches the old behaviour where min and max were set to 0 before TryParse.

Here are two examples. With "1,1.5" under a German culture, the present lines give Random.Range(1, 15). The new lines give Random.Range(1, 1.5), so every device gets between one and one and a half seconds. With "2" under any culture, the present lines throw in Awake and leave clearfade empty. The new lines set the time to exactly 2 seconds, and ClearAnimationInit builds the three tweens normally.

Some comments need to keep up. The comment in Awake that explains the format should now say that a value without a comma is a fixed time. The class header, which says Awake reads the fade timings, gets a sentence saying they are read the same way on every device. I am also giving firstfadetime and fadetime short summaries, saying which fades they drive and that they are picked once in Awake. That is where someone tracing a wrong duration will look first.

A test should pin the culture. It should set the current culture to one with a comma decimal separator, store "1,1.5" under "fadetime" and check that the picked value lies in [1, 1.5]. A single value "2" should give exactly 2. An empty string should give 0 without an exception, and the clear fades should still be created after Awake. A malformed field like "x,1" should still treat that field as 0.

@@ -5,11 +5,13 @@
  * callbacks chain the sequence, so Awake must run before EventStart plays them. Depending on
  * clearanima, the joint panel appears either when the background fade ends or after OnClear plays
  * the third fade. Scene changes go through ISceneChange, which does nothing while a camera fade is
- * active.
+ * active. Fade timings are parsed with the invariant culture, so a stored value means the same
+ * seconds on every device whatever its language.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -42,7 +44,13 @@
 
     #region PrivateField
     private bool clearanima;
+    /// <summary>
+    /// Seconds for the button fade and the first background fade, picked once in Awake.
+    /// </summary>
     private float firstfadetime;
+    /// <summary>
+    /// Seconds for the background fade from 0.4 to 1, picked once in Awake.
+    /// </summary>
     private float fadetime;
     /// <summary>
     /// Index 0 fades the button and indexes 1 and 2 fade the background; ClearAnimationInit fills
@@ -114,20 +122,10 @@
     {
         // Each PlayerPrefs value is "min,max" in seconds, and a random time in that range is
         // picked once per Awake; for example, the default "1,1.5" gives a value from 1 to 1.5. A
-        // field that does not parse stays 0.
-        string[] times = PlayerPrefs.GetString("fadetime", "1,1.5").Split(',');
-        float min = 0f;
-        float max = 0f;
-        float.TryParse(times[0], out min);
-        float.TryParse(times[1], out max);
-        fadetime = UnityEngine.Random.Range(min, max);
-
-        times = PlayerPrefs.GetString("firstfadetime", "1,1.5").Split(',');
-        min = 0f;
-        max = 0f;
-        float.TryParse(times[0], out min);
-        float.TryParse(times[1], out max);
-        firstfadetime = UnityEngine.Random.Range(min, max);
+        // value without a comma is a fixed time, so "2" always gives 2, and a field that does not
+        // parse stays 0.
+        fadetime = ReadFadeTime("fadetime", "1,1.5");
+        firstfadetime = ReadFadeTime("firstfadetime", "1,1.5");
 
         clearanima = PlayerPrefs.GetString("clearanima", "off") == "on";
 
@@ -257,6 +255,32 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Picks a fade time in seconds from a "min,max" PlayerPrefs value. A single value with no
+    /// comma is used as both ends.
+    /// </summary>
+    private float ReadFadeTime(string key, string defaultvalue)
+    {
+        string[] times = PlayerPrefs.GetString(key, defaultvalue).Split(',');
+        float min = ParseFadeSeconds(times[0]);
+        float max = (times.Length > 1) ? ParseFadeSeconds(times[1]) : min;
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Reads one field of a fade time value. The invariant culture is used so that "1.5" is one
+    /// and a half seconds on every device; a field that does not parse gives 0.
+    /// </summary>
+    private float ParseFadeSeconds(string text)
+    {
+        float seconds = 0f;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            seconds = 0f;
+        }
+        return seconds;
     }
     #endregion
 
